Importing recording rules always appends every rule in the file, even when the same rule is already in the grid. Importing a file twice, or importing over a partly matching list, leaves duplicate rows that are then saved and exported again. Import should leave out rules that are already listed, and tell the user how many it left out.

The import branch of setRec_Click reads the settings file into a packet. For each sub-packet it adds a grid row with an icon, the translated type, the application, the form and the title, and stores the packet in Row.Tag. Nothing compares an incoming rule with the rows already in the grid. The comment above the loop even says that a second import of the same file gives duplicate rows. The export branch writes every row's Tag back out, so duplicates spread to exported files too.

I want a small helper that asks whether the grid already holds an equivalent rule. It walks grdRecording.Rows, takes each Tag as a dbPacket, and compares Type, Application, Form and Title, the four values the row actually shows. A row whose Tag is not a packet is skipped rather than cast, though the comment on setRec_Click says Tag always holds one. I compare with OrdinalIgnoreCase. The file already treats Type without regard to case when it picks the icon, and Windows application names are not case-sensitive. Comparing whole packets or their OuterXml would be stricter, but it would treat rules as different just because of an extra value such as a blanked "Result". That is not what the user sees as a duplicate. I also keep the merge behaviour instead of offering to replace the list, because appending is what import does today and what the comment describes.

The import loop calls the helper before each Rows.Add. On a match it counts the rule and goes on to the next one. Rules are checked against the grid as it grows, so a file that holds the same rule twice also adds it only once. After the loop, if anything was skipped, a MsgBox reports the count through UCClientUi.QT with the "<1>" placeholder, the same way other messages here are built, using MsgBoxStyle.Information and Common.gAppDisplayName as the title. When nothing is skipped, no message appears, so a clean import looks exactly as it does now. The Add branch and the file format are unchanged. Export still writes one "Settings" root with the rows in grid order.

Take a grid with one row: Type "WINDOWS", Application "notepad.exe", Form "Form1", Title "Untitled". A file holds that rule plus one with Type "IE" and Title "Portal". Today the grid ends with three rows, and notepad appears twice. With the check it ends with two rows, and the user sees that 1 rule was skipped. Importing the same file again adds nothing and reports 2 skipped rules. A rule that differs only by case, such as "NOTEPAD.EXE", counts as already present.

A test should pin down three cases. Importing into an empty grid adds every distinct rule. A repeated import adds nothing and reports the full count. A rule differing only in Title is still added. Missing values compare as empty strings through Convert.ToString, so two rules that both lack a Form still match.

@@ -98,13 +98,23 @@
                     xSettings = UCDatabase.StringToPacket(UCClientUI.My.Computer.FileSystem.ReadAllText(dlgImport.FileName));
                     if (xSettings is null || !xSettings.Valid()) break;
              
-                    // Imported rules are added after the existing rows, not in place of them.
-                    // Importing the same file twice therefore gives duplicate rows.
+                    // Imported rules are added after the existing rows, not in place of them. A
+                    // rule whose type, application, form and title match a row already in the
+                    // grid, ignoring case, is skipped, so importing the same file twice adds
+                    // nothing the second time. The number of skipped rules is reported.
+                    int iSkipped = 0;
                     foreach (dbPacket xItem in xSettings.SubPackets)
                     {
+                        if (RecRuleExists(xItem))
+                        {
+                            iSkipped++;
+                            continue;
+                        }
                         iRow = grdRecording.Rows.Add(new object[] { (Microsoft.VisualBasic.Strings.UCase(xItem.get_Value("Type", null).ToString()) == "WINDOWS" ? libBranding.GetBrandingImage("Application16") : libBranding.GetBrandingImage("IE16")), UCClientUi.QT(Convert.ToString(xItem.get_Value("Type", null)), false), xItem.get_Value("Application", null), xItem.get_Value("Form", null), xItem.get_Value("Title", null) });
                         grdRecording.Rows[iRow].Tag = xItem;
                     }
+                    if (iSkipped > 0)
+                        Interaction.MsgBox(UCClientUi.QT("<1> rule(s) were skipped because they are already in the list.", false, iSkipped.ToString()), MsgBoxStyle.Information, Common.gAppDisplayName);
                     break;
                 case "SETRECEXPORT":
                     dlgExport.FileName = "recording.settings";
@@ -124,6 +134,32 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a grid row already holds a rule with the same type, application, form
+        /// and title as xItem, ignoring case. Missing values compare as empty text.
+        /// </summary>
+        private bool RecRuleExists(dbPacket xItem)
+        {
+            foreach (DataGridViewRow xRow in grdRecording.Rows)
+            {
+                dbPacket xExisting = xRow.Tag as dbPacket;
+                if (xExisting == null)
+                    continue;
+                bool bSame = true;
+                foreach (string xKey in new string[] { "Type", "Application", "Form", "Title" })
+                {
+                    if (!string.Equals(Convert.ToString(xExisting.get_Value(xKey, null)), Convert.ToString(xItem.get_Value(xKey, null)), StringComparison.OrdinalIgnoreCase))
+                    {
+                        bSame = false;
+                        break;
+                    }
+                }
+                if (bSame)
+                    return true;
+            }
+            return false;
         }
 
         private void setRecMute_CheckedChanged(object sender, EventArgs e)
